The script function vectorAt takes a vector and exactly one numeric index. When the element it picks is itself a vector, a script that wants something inside it has to wrap one vectorAt call in another, once per level, which is hard to read and easy to get wrong. Please let vectorAt take further numeric indices after the first, each one picking from the element the previous one reached. Calls with a single index must behave as they do now, and anything that does not fit must still be reported as a signature mismatch.

The limit sits in two places that have to agree. TestEvaluation in VectorAtImplementation accepts a type list only when its length is 2, the first type is VectorDataType and the second is NumericType. DoTypedEvaluation then refuses any argument array whose length is not 2. Both answer with FunctionSignatureMismatchException, so a script that passes a second index is turned away at the type check, and would be turned away again at evaluation if it got that far.

What the function does with its arguments is a single step: cast the first to VectorDataType, cast the second to NumericType, and return operand1.VectorAt(operand2). Going deeper is the same step repeated on the result, so I do not need a new operation on the vector type. I only need to feed each result back in as the vector for the next index.

I could instead register a second function for nested access, but vectorAt already reaches the pool as a single Function built around one VectorAtImplementation, and a new name would need a change there and something more for script authors to learn. Extending the accepted argument list keeps the name and the parameterless constructor that the registration relies on. A fixed limit of two indices would also be possible, but it would just move the same restriction one level down, and a loop is no harder to write than a special case for three arguments.

For the type check I turn the condition around. The list is rejected if it has fewer than two entries or does not start with VectorDataType, and then every entry from position 1 onwards must be exactly NumericType. The length test comes first and short-circuits, so an empty list never gets as far as reading types[0]. The comparison stays exact, because nothing in this request calls for accepting subclasses.

Take the type list VectorDataType, NumericType, NumericType. Today its length is 3, the comparison with 2 fails and the mismatch exception is thrown. With the new check the length is not below 2, the first entry matches, the loop finds NumericType at positions 1 and 2, and the method returns normally. With StringType as the third entry, the present code throws because of the length, and the new code throws because of the entry at position 2, so the caller sees the same exception type either way.

In the evaluation I start with args[0] as the current element and walk the remaining arguments. Each round casts the current element to VectorDataType, casts the argument to NumericType and stores what VectorAt returns. I hold the running value as ScriptDataType because the method already returns the result of VectorAt under that type, so the assignment is safe whatever more specific type VectorAt declares. For a vector and one index the loop runs once, with the same two casts and the same VectorAt call as before, and returns that result untouched. For a vector followed by the indices 1 and 0, the present code throws on the length of 3, while the new code returns what VectorAt gives for 0 on the element that VectorAt gave for 1.

The new failure case is an index applied to an element that is not a vector. The type check cannot see this, since it only knows the types of the arguments and not what the first vector holds. At evaluation the cast at the top of the next round throws inside the existing try block, and the catch there already swallows it, so it ends as a signature mismatch just like a rejected index does. I deliberately do not return the last element that could be reached, because a script would then get a plausible value from the wrong depth.

The result type that the function reports needs no change for this, as the header comment describes it as fixed for each function, and extra indices do not alter that. I still want to check that Function hands the full argument list through without counting arguments itself. It probably does, since the length checks live in these implementations, but an arity limit there would keep the longer form from working.

Some comments need attention too. The file header says that TestEvaluation accepts only an exact argument-type list and that the function picks an element by a numeric index, and neither is accurate once the list can grow. I also want a short summary on the class that explains the order in which indices apply, and a named constant for the minimum of two arguments, so that the two length checks cannot drift apart.

A test should pin down that one index gives the same element as calling VectorAt directly, and that two indices give the same as nesting two calls. It should also cover the refusals: a lone vector, a non-numeric type in the third position, and a second index applied to an element that is not a vector, each expecting FunctionSignatureMismatchException.

@@ -1,11 +1,12 @@
 /*
- * Provides three script functions that share one protocol: TestEvaluation accepts only an exact
- * argument-type list and otherwise throws FunctionSignatureMismatchException,
+ * Provides three script functions that share one protocol: TestEvaluation accepts only the
+ * argument types its function takes and otherwise throws FunctionSignatureMismatchException,
  * GetTypedEvaluationType runs that check and then returns the function's fixed result type, and
  * GetPossibleTypedEvaluationTypes lists that same single type. DoTypedEvaluation computes the
  * result, and any exception raised by a cast or by the operation itself is swallowed and rethrown
  * as FunctionSignatureMismatchException. The functions are: reading a numeric from a string,
- * picking an element of a vector by a numeric index, and trimming the end of a vector.
+ * picking an element of a vector by one or more numeric indices, where each further index picks
+ * from the element reached so far, and trimming the end of a vector.
  */
 using System;
 using System.Xml.Serialization;
@@ -82,8 +83,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks an element of a vector. The first argument is the vector, every further argument
+	/// is a numeric index. The indices are applied from left to right, so that
+	/// vectorAt(v, i, j) gives the same element as vectorAt(vectorAt(v, i), j).
+	/// </summary>
 	internal class VectorAtImplementation : IFunctionImplementation
 	{
+		/// <summary>
+		/// The vector and at least one index.
+		/// </summary>
+		private const int MinimumArgumentCount = 2;
+
 		public VectorAtImplementation()
 		{}
 
@@ -92,32 +103,43 @@
 		*/
 		public void TestEvaluation(Type[] types)
 		{
-			if(types.Length == 2 &&
-			   types[0]==typeof(VectorDataType) &&
-			   types[1]==typeof(NumericType))
-			{
-				return;
-			}
-			else
-			{
-				throw new FunctionSignatureMismatchException();
+			if(types.Length < MinimumArgumentCount ||
+			   types[0]!=typeof(VectorDataType))
+			{
+				throw new FunctionSignatureMismatchException();
+			}
+
+			// Everything after the vector has to be an index.
+			for(int i=1;i<types.Length;i++)
+			{
+				if(types[i]!=typeof(NumericType))
+				{
+					throw new FunctionSignatureMismatchException();
+				}
 			}
 		}
 
 		public ScriptDataType DoTypedEvaluation(ScriptDataType[] args)
 		{
-			if(args.Length != 2)
+			if(args.Length < MinimumArgumentCount)
 			{
 				throw new FunctionSignatureMismatchException();
 			}
 
 			try
 			{
-				VectorDataType operand1=(VectorDataType)args[0];
-				NumericType operand2=(NumericType)args[1];
-				// Any failure inside VectorAt, such as a rejected index, is reported to the caller
-				// as a signature mismatch rather than its own exception.
-				return operand1.VectorAt(operand2);
+				ScriptDataType element=args[0];
+				for(int i=1;i<args.Length;i++)
+				{
+					// The type check cannot know what the vector holds, so an index applied to
+					// an element that is no vector is only found out by this cast.
+					VectorDataType vector=(VectorDataType)element;
+					NumericType index=(NumericType)args[i];
+					// Any failure inside VectorAt, such as a rejected index, is reported to the
+					// caller as a signature mismatch rather than its own exception.
+					element=vector.VectorAt(index);
+				}
+				return element;
 			}
 			catch(Exception)
 			{}
